When the most recent backup of an iPhone can't give an app list, app detection shows no installed apps but still names that backup as its source, as if it had been read successfully. Older backups of the same phone are ignored even if they hold a usable list.

Detection should use the most recent backup that does list apps, and the source text should say when newer ones were passed over. If none lists any, the user should get a problem text asking for a new backup. A backup whose app inventory is access-denied should count as having no list, not end detection with an exception.

On the iOS side, detection asks `NewestBackup` for one folder and stakes everything on it. The only early way out is the null case, where no backup exists at all. Once there is a folder, whatever `BackupAppsAsync` returns becomes `installed`, and `source` is set to the date of that folder. An empty collection takes the same path as a full one.

That matters because an empty collection is how a failed read looks from here. The handler around the plist read swallows `IOException`, `FormatException` and `InvalidDataException`, and the method then returns `ids` as it stands. A database that can't be opened probably ends the same way, though that needs a check. So "could not be read" and "has no apps" reach the user as the same thing: a dated source and nothing installed.

Take a phone with two backups, one from 10 May whose app list can't be read and one from 2 May that names two apps. Under the present lines the 10 May folder is picked, `installed` has a count of 0, and the source reads "From the iPhone backup of" 10 May. With the new lines the 10 May folder gives 0, the loop moves on, the 2 May folder gives 2, and the source carries the 2 May date together with "newer ones list no apps". If only the 10 May backup exists, the result is the registry list matched against nothing, an empty source and a problem text asking for a new backup.

The ranking is already there: candidates are sorted by the write time of Manifest.db and all but the first are thrown away. I want to keep the whole order, so the helper returns a list and its name becomes `BackupsNewestFirst`. It is private, so the rename stays inside the class. The phone with no backups is now an empty list instead of null, and it keeps its existing message word for word.

I considered only adding a problem text for an empty newest backup and stopping there. That would be honest, but it sends the user off to make a new backup while a usable list may sit in the folder next to it. Merging the lists of all backups is worse, because apps removed long ago would show up as installed. Stopping at the first backup that names anything keeps the answer as fresh as the data allows, and older folders are opened only when the newer ones give nothing.

The price is that the answer can be older than the user expects. A phone that truly had no apps at its last backup would also fall back to an earlier list. I can't tell that case from a failed read by an empty collection alone, and I think it is rare, so I accept it and make it visible: the source text differs whenever the chosen folder is not the first in the order. Both new messages go through `Localization.Loc` like those around them; whether translations need entries for them still has to be checked.

One more thing would defeat the fallback. `UnauthorizedAccessException` is not among the types the plist handler accepts, and it does not derive from `IOException`, so a protected Info.plist would throw out of the loop before an older backup gets its turn. I add it to that handler, so such a folder simply yields no apps. Cancellation is not in that filter and still propagates, which is right.

Tests should pin four cases: a readable newest backup gives the same apps and source wording as before; an unreadable newest with a readable older one gives the older list, the older date and the longer wording; only unreadable backups give the new problem text and an empty source; and no backups at all give the existing guidance. A folder with a denied Info.plist is worth a fifth, checking that detection returns a result and does not throw. The comments that speak of a single newest backup need to follow the new behaviour too.

@@ -21,8 +21,8 @@
 
 /// <summary>
 /// Which supported apps is this phone running? A live read for Android, a read from the newest
-/// iPhone backup for iOS, and a plain answer when neither is possible. Failures come back as data
-/// the UI can show.
+/// iPhone backup that lists any apps for iOS, and a plain answer when neither is possible.
+/// Failures come back as data the UI can show.
 /// </summary>
 public sealed class AppDetector
 {
@@ -65,24 +65,39 @@
         }
         else
         {
-            string? backup = NewestBackup(d.DeviceId);
+            var backups = BackupsNewestFirst(d.DeviceId);
             // With no backup on disk the iOS registry list is still shown, paired with guidance on
             // how to create one.
+            if (backups.Count == 0)
+                return new AppDetection(Registry.Match(true, []), 0, "",
+                    Localization.Loc.T("iPhones list their apps only inside a backup. Create one in Tools › Device Backup (or with Apple Devices), then check again."));
+            // A backup that cannot be read comes back as an empty list, so older backups are tried
+            // in turn until one names at least one app.
+            string? backup = null;
+            installed = [];
+            foreach (var candidate in backups)
+            {
+                installed = await BackupAppsAsync(candidate, ct).ConfigureAwait(false);
+                if (installed.Count == 0) continue;
+                backup = candidate;
+                break;
+            }
             if (backup is null)
                 return new AppDetection(Registry.Match(true, []), 0, "",
-                    Localization.Loc.T("iPhones list their apps only inside a backup. Create one in Tools › Device Backup (or with Apple Devices), then check again."));
-            installed = await BackupAppsAsync(backup, ct).ConfigureAwait(false);
+                    Localization.Loc.T("The backups of this iPhone list no apps. Create a new one in Tools › Device Backup (or with Apple Devices), then check again."));
             // The date shown is the backup folder's write time, which can differ from the
-            // Manifest.db time used to pick the newest backup.
-            source = Localization.Loc.F("From the iPhone backup of {0:d}", Directory.GetLastWriteTime(backup));
+            // Manifest.db time used to rank the backups. An older backup is named as such.
+            source = backup == backups[0]
+                ? Localization.Loc.F("From the iPhone backup of {0:d}", Directory.GetLastWriteTime(backup))
+                : Localization.Loc.F("From the iPhone backup of {0:d}; newer ones list no apps", Directory.GetLastWriteTime(backup));
         }
         // Match gets the platform flag so Android and iOS identifiers are compared against the
         // matching side of the registry.
         return new AppDetection(Registry.Match(ios, installed), Registry.UnknownCount(ios, installed), source, null);
     }
 
-    /// <summary>Newest iTunes/Finder/Apple Devices backup folder for a device (Manifest.db present).</summary>
-    private static string? NewestBackup(string udid)
+    /// <summary>All iTunes/Finder/Apple Devices backup folders for a device (Manifest.db present), newest first.</summary>
+    private static IReadOnlyList<string> BackupsNewestFirst(string udid)
     {
         var candidates = new List<string>();
         foreach (var root in RecoveryEngine.MobileSyncFolders())
@@ -99,8 +114,8 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
         // Candidates are ranked by the Manifest.db write time, newest first; no candidates gives
-        // null.
-        return candidates.OrderByDescending(x => File.GetLastWriteTimeUtc(Path.Combine(x, "Manifest.db"))).FirstOrDefault();
+        // an empty list.
+        return candidates.OrderByDescending(x => File.GetLastWriteTimeUtc(Path.Combine(x, "Manifest.db"))).ToList();
     }
 
     /// <summary>
@@ -145,7 +160,9 @@
                             ids.Add(id);
                 }
             }
-            catch (Exception ex) when (ex is IOException or FormatException or InvalidDataException) { }
+            // A protected plist counts as unreadable too, so the caller can go on to an older backup.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                                          or FormatException or InvalidDataException) { }
         return ids;
     }
 }
